A driver can say how long the current lap has lasted, and it has fields for the next checkpoint and the checkpoints passed, but nothing keeps that state. There is no ordering of checkpoints, no count of laps, no lap history or best lap, and no way to tell who is ahead. Every race has to piece this together from raw fields. The driver should track its own progress through a race: checkpoints taken in order, completed laps with their times, the best lap, the time gained or lost against it at each checkpoint, when the laps are done, and its place among the other drivers.

Today the race state on Driver is a handful of public fields. There is `laptimeStart`, `nextCheckpoint`, `checkpointCount` and `resultApplied`, plus the `Laptime` property, which is only `GM.Instance.Time - laptimeStart`. Apart from `ApplyLastResult` setting `resultApplied`, nothing in the class moves these fields. No code checks that a checkpoint is the expected one, advances `nextCheckpoint`, ends a lap or restarts the lap clock. The only history is one number, seconds into the current lap. There is no lap count, no record of earlier laps and no best lap. Two drivers cannot be ranked against each other without outside code reading `checkpointCount` and `positionOnTrack` and making up its own rules.

All of these facts belong to one driver in one race, so the driver is the natural place to keep them. I want one entry point that starts a race and one that is called when the car crosses a checkpoint. The laps, splits, finish and ranking all follow from those two calls.

The plan is `StartRace(checkpoints, laps)`, which stores the number of checkpoints per lap and the laps to drive in two new public fields, `checkpointsPerLap` and `raceLaps`. Checkpoint 0 is the start and finish line. `StartRace` resets `checkpointCount`, the lap history and the splits, and sets `laptimeStart` to the current game time. It points `nextCheckpoint` at 1, not 0, because the cars start on the grid at or behind the line, and crossing the line at the start must not end a lap.

That choice means a lap with the line alone cannot work. The first crossing would be indistinguishable from a finished lap. So a lap needs the line and at least one more checkpoint. With fewer, `checkpointsPerLap` is 0 and the driver counts nothing, rather than timing zero-second laps.

`StartRace` also sets `resultApplied` back to false and replaces `result` with a new `RaceResult`. I could reset only the flag, but if the previous race's result were still finished, the next `ApplyLastResult` would apply the old result a second time. Resetting both together keeps the once-per-race promise of `ApplyLastResult`. Callers that never call `StartRace` see no difference.

`PassCheckpoint(index)` returns whether the crossing counted. It ignores any checkpoint other than `nextCheckpoint`, which covers a car driving backwards or cutting the course. It also ignores crossings once the laps are done, or when no race has started. A counted crossing increments `checkpointCount` and moves `nextCheckpoint` to `(index + 1) % checkpointsPerLap`.

For an intermediate checkpoint it records the split, meaning seconds into the lap, and compares it with the split at the same checkpoint on the best lap so far. For the line it records the lap time and compares it with the best lap. If this lap is the first or the new best, its splits become the reference. It then restarts the lap clock at the crossing time, so `Laptime` keeps meaning seconds into the current lap. The delta is 0 when there is nothing to compare with, which is the first lap.

On the last lap it notes the finishing time. Ranking finishers by how far along the midline they stand would be wrong, because they have all stopped counting checkpoints.

The read side consists of `LapsDone`, `CurrentLap`, `LapTimes`, `LastLap`, `BestLap`, `LapsFinished` and `SplitDelta`. `CurrentLap` counts from 1 and holds at `raceLaps` once the race is over, so a display never shows "lap 4 of 3". Without a limit it simply keeps counting. `LapTimes` hands out a read-only view so nobody can rewrite the history the best-lap reference depends on. `LastLap` and `BestLap` are 0 before any lap is done.

Ordering goes in a static `CompareProgress(a, b)`, which fits `List.Sort`, and a `Standing(field)` counts how many drivers are ahead. The rules are:
- A driver who has finished is ahead of one still driving, and two finishers are ordered by finishing time.
- Otherwise the driver with more checkpoints passed is ahead.
- With equal checkpoints, both drivers are between the same two checkpoints, so the one further along the midline leads.

I prefer checkpoints over a pure distance such as laps times track length plus position. The checkpoint count is exactly what the race validated, while positions along the midline can jump at the line.

That jump matters only at the start. The midline probably begins at the start line. A car on the grid behind the line has a `positionOnTrack` near the end of the midline, and a car that has just crossed has one near 0. Both still have zero checkpoints, because the line is not counted at the start.

To rank them correctly, a car with zero checkpoints and a position beyond half the track length is treated as behind the line, at that position minus `TrackLength`. `TrackLength` is the distance of the last midpoint, or 0 without a midline. The adjustment is limited to zero checkpoints. After that every segment lies inside one lap, except the one ending at the line, and there positions are all near the end anyway. A first checkpoint placed beyond half the track would confuse this one case. It seems an acceptable limit for a tie-break.

Here is an example with `StartRace(3, 2)` at game time 10. `nextCheckpoint` is 1. Crossing the line at 11 returns false, since it is the start. Checkpoint 1 at 30 gives a split of 20 with delta 0, and checkpoint 2 at 50 gives 40. The line at 70 completes lap one in 60 seconds: `LapsDone` is 1, `BestLap` is 60, the reference splits become 20 and 40, and `laptimeStart` is 70. On the next lap, checkpoint 1 at 88 gives a split of 18 and `SplitDelta` of -2. The line at 127 gives a lap of 57 and a delta of -3. `LapsDone` reaches 2, `LapsFinished` is true and the finishing time is 127, after which `PassCheckpoint` returns false.

Under the present lines, none of this exists. `Laptime` at game time 127 is just 127 minus whatever some caller last wrote into `laptimeStart`.

A second example with two drivers: A has passed 4 checkpoints and B 3, so A leads regardless of position. Now suppose both have 0 checkpoints on a 1000-metre midline, with A at 980 and B at 15. A counts as -20 and B as 15, so B leads and `Standing` gives B place 1 and A place 2. Without the adjustment, A would wrongly lead.

The public fields stay in place and keep their meaning. `checkpointCount` is still the checkpoints passed and `nextCheckpoint` is still the one to reach next. Code that sets them directly still compiles and behaves as before. Nothing in car handling, inventory or balance is touched, and the ranking uses only `positionOnTrack`, which `UpdatePositionOnTrack` already fills each frame. The class summary gains a sentence, and the comment on the race fields now says that checkpoint 0 is the line. No new imports are needed: `Mathf` is from UnityEngine and the lists from System.Collections.Generic.

Tests should pin down several things. Out-of-order and repeated checkpoints return false and change nothing. The start crossing of the line is ignored. Lap times and splits match the game clock. The best-lap reference changes only on a faster lap, and split deltas are taken against it. Crossings after the last lap are refused. `CurrentLap` holds at the limit. A race with fewer than two checkpoints counts nothing. `StartRace` clears `resultApplied` so a new result can be applied. The ranking prefers finishers by time, then checkpoints, then midline position, including the grid case around the line.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Someone who drives: the player, whose name and cars are the profile's, or a racer. The
-    /// cars a driver brings into the level are kept in GM.loadedCars until removed.
+    /// cars a driver brings into the level are kept in GM.loadedCars until removed. In a race the
+    /// driver counts its checkpoints and laps, keeps its lap times and knows its place.
     /// </summary>
     public class Driver : MonoBehaviour
     {
@@ -40,12 +41,21 @@
         public string DefaultCar = "";
         public RaceResult result = new RaceResult();
 
-        // The race: when the lap began, the checkpoint to reach next and those passed, and the
-        // track's midline with the car's place along it.
+        // The race: when the lap began, the checkpoint to reach next and those passed, the laps
+        // to drive, and the track's midline with the car's place along it. Checkpoint 0 is the
+        // start and finish line; passing it ends a lap.
         public float laptimeStart;
         public bool resultApplied;
         public int nextCheckpoint;
         public int checkpointCount;
+        /// <summary>
+        /// Checkpoints on one lap, the line included; 0 until a race starts.
+        /// </summary>
+        public int checkpointsPerLap;
+        /// <summary>
+        /// Laps to drive; 0 for a race without a lap limit.
+        /// </summary>
+        public int raceLaps;
         public TrackType trackType;
         /// <summary>
         /// Where the car is along the midline, the point of the midline beside it, the next
@@ -81,6 +91,11 @@
         private bool autoShifter = true;
         private Midpoint[] midline;
         private readonly List<string> loadedCars = new List<string>();
+        private readonly List<float> lapTimes = new List<float>();
+        private readonly List<float> splits = new List<float>();
+        private readonly List<float> bestSplits = new List<float>();
+        private float lastSplitDelta;
+        private float finishedAt;
 
         public string Name
         {
@@ -178,11 +193,87 @@
         }
 
         /// <summary>
+        /// The length of the midline, from its first point to its last; 0 without a midline.
+        /// </summary>
+        public float TrackLength
+        {
+            get { return midline != null && midline.Length > 0 ? midline[midline.Length - 1].distance : 0f; }
+        }
+
+        /// <summary>
         /// Seconds since the driver's current lap began.
         /// </summary>
         public float Laptime
         {
             get { return GM.Instance.Time - laptimeStart; }
+        }
+
+        /// <summary>
+        /// Laps completed in the current race.
+        /// </summary>
+        public int LapsDone
+        {
+            get { return lapTimes.Count; }
+        }
+
+        /// <summary>
+        /// The lap being driven, counted from 1; it stays at the last lap once the laps are done.
+        /// </summary>
+        public int CurrentLap
+        {
+            get { return raceLaps > 0 ? Mathf.Min(lapTimes.Count + 1, raceLaps) : lapTimes.Count + 1; }
+        }
+
+        /// <summary>
+        /// The times of the completed laps, in seconds, the first lap first.
+        /// </summary>
+        public IList<float> LapTimes
+        {
+            get { return lapTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The time of the lap completed last; 0 before any lap is done.
+        /// </summary>
+        public float LastLap
+        {
+            get { return lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : 0f; }
+        }
+
+        /// <summary>
+        /// The fastest completed lap of the race; 0 before any lap is done.
+        /// </summary>
+        public float BestLap
+        {
+            get
+            {
+                float best = 0f;
+                foreach (float lapTime in lapTimes)
+                {
+                    if (best == 0f || lapTime < best)
+                    {
+                        best = lapTime;
+                    }
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Whether the driver has driven all the laps of the race; never in a race without a limit.
+        /// </summary>
+        public bool LapsFinished
+        {
+            get { return raceLaps > 0 && lapTimes.Count >= raceLaps; }
+        }
+
+        /// <summary>
+        /// Seconds gained (negative) or lost at the checkpoint passed last, against the same
+        /// checkpoint on the best lap; 0 while there is no best lap to compare with.
+        /// </summary>
+        public float SplitDelta
+        {
+            get { return lastSplitDelta; }
         }
 
         /// <summary>
@@ -195,6 +286,121 @@
                 resultApplied = true;
                 RaceManager.Instance.ApplyResult(this, result);
             }
+        }
+
+        /// <summary>
+        /// Starts a race of that many checkpoints a lap, the line included, and that many laps
+        /// (0 for no limit). The lap clock starts now; the car stands on or behind the line, so
+        /// the first checkpoint to reach is 1. A lap needs the line and at least one checkpoint
+        /// more; with fewer the driver counts nothing. The result of the race before is forgotten.
+        /// </summary>
+        public void StartRace(int checkpoints, int laps)
+        {
+            checkpointsPerLap = checkpoints >= 2 ? checkpoints : 0;
+            raceLaps = Mathf.Max(laps, 0);
+            nextCheckpoint = checkpointsPerLap > 0 ? 1 : 0;
+            checkpointCount = 0;
+            lapTimes.Clear();
+            splits.Clear();
+            bestSplits.Clear();
+            lastSplitDelta = 0f;
+            finishedAt = 0f;
+            laptimeStart = GM.Instance.Time;
+            resultApplied = false;
+            result = new RaceResult();
+        }
+
+        /// <summary>
+        /// The car crosses the checkpoint of that index. Only the next checkpoint counts, and
+        /// none once the laps are done; returns whether it counted. Crossing the line ends the
+        /// lap: its time is kept and the lap clock starts again.
+        /// </summary>
+        public bool PassCheckpoint(int index)
+        {
+            if (checkpointsPerLap <= 0 || LapsFinished || index != nextCheckpoint)
+            {
+                return false;
+            }
+            float now = GM.Instance.Time;
+            float intoLap = now - laptimeStart;
+            checkpointCount++;
+            nextCheckpoint = (index + 1) % checkpointsPerLap;
+            if (index != 0)
+            {
+                splits.Add(intoLap);
+                int split = splits.Count - 1;
+                lastSplitDelta = split < bestSplits.Count ? intoLap - bestSplits[split] : 0f;
+                return true;
+            }
+            float best = BestLap;
+            lastSplitDelta = lapTimes.Count > 0 ? intoLap - best : 0f;
+            lapTimes.Add(intoLap);
+            if (lapTimes.Count == 1 || intoLap < best)
+            {
+                bestSplits.Clear();
+                bestSplits.AddRange(splits);
+            }
+            splits.Clear();
+            laptimeStart = now;
+            if (LapsFinished)
+            {
+                finishedAt = now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders drivers by how far they are in the race, the leader first: who has done the
+        /// laps is ahead, the one who did them first before the others; then more checkpoints
+        /// passed; then, between the same checkpoints, the one further along the midline.
+        /// </summary>
+        public static int CompareProgress(Driver a, Driver b)
+        {
+            bool aDone = a.LapsFinished;
+            bool bDone = b.LapsFinished;
+            if (aDone || bDone)
+            {
+                if (aDone && bDone)
+                {
+                    return a.finishedAt.CompareTo(b.finishedAt);
+                }
+                return aDone ? -1 : 1;
+            }
+            if (a.checkpointCount != b.checkpointCount)
+            {
+                return b.checkpointCount.CompareTo(a.checkpointCount);
+            }
+            return b.ProgressAlongLap().CompareTo(a.ProgressAlongLap());
+        }
+
+        /// <summary>
+        /// The driver's place among the drivers given, counted from 1.
+        /// </summary>
+        public int Standing(IEnumerable<Driver> field)
+        {
+            int place = 1;
+            foreach (Driver other in field)
+            {
+                if (other != null && other != this && CompareProgress(other, this) < 0)
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// The place along the midline, for ordering drivers between the same checkpoints. Before
+        /// the first checkpoint a car in the far half of the midline is still behind the line.
+        /// </summary>
+        private float ProgressAlongLap()
+        {
+            float length = TrackLength;
+            if (checkpointCount == 0 && length > 0f && positionOnTrack > length * 0.5f)
+            {
+                return positionOnTrack - length;
+            }
+            return positionOnTrack;
         }
 
         /// <summary>
